The test helper that answers message boxes does not always give the answer a test asks for. It misses a button that sits inside a panel, misreads a caption with a literal ampersand, and keeps clicking a hidden button without effect. With several boxes open it starts with the oldest, although that one waits for the newest. A test then takes the wrong branch or never ends. The requested answer should reach any visible button with that caption, in the newest visible box first. Hidden boxes should be ignored. The helper's description should state that the whole caption must match.

CloseMessageBoxes starts a timer with an interval of 200, and each tick goes through Application.OpenForms looking for a form whose type name contains MessageBox. When a test supplies an answer, the tick compares it with the text of the buttons in that form and clicks the one that matches. The comment promises that the box is closed when no button fits. The idea is sound, but the search for the box and the search for the button each make assumptions that do not always hold.

The first assumption is that every button is a direct child of the form. The inner loop reads form.Controls and nothing deeper, so a button on a Panel or a TableLayoutPanel is never looked at. For a box built like that, an answer of Yes finds nothing and the box is closed instead, which the program probably takes as a cancel. The test then exercises a different branch from the one its author wrote down, and nothing says so.

The second assumption concerns ampersands. The code removes every one with Replace, which is right for an access key mark but wrong for a doubled ampersand, the Windows Forms way to show a literal one. Take a button with the text "Save && Exit", which appears as "Save & Exit". The present comparison sees "Save  Exit" with two spaces, so the answer "Save & Exit" can never match. Reading the text character by character, dropping a single mark and keeping the character after it, gives "Save & Exit". For "&Yes" both ways give "Yes", so ordinary answers keep working.

The third problem is worse, because it can stop a run. The condition does not ask whether the matching button is visible. PerformClick does nothing on a button that cannot be selected, and a hidden one cannot, yet the tick returns straight after the call. The next tick finds the same button and does the same, so the box stays open. Hidden buttons are a normal way for one dialog class to serve several button sets. If I skip them, the search can go on to a visible button with the same caption, or the box can be closed as the comment promises.

I look at Visible only, not at Enabled or CanSelect. A button that is visible but disabled may become usable a moment later, for example once its window is enabled again after a nested dialog. Today the helper simply tries again on the next tick, and that is the better behaviour there: closing the box would throw away an answer that could still be given. The cost is that a button which stays disabled for good still keeps the box open, just as it does now.

The order of the boxes matters too. The foreach meets the older form first. If a second box opens while the first is still modal, the first cannot return to its caller until the second has ended, because its message loop lies beneath the newer one on the stack. Answering the older box therefore does not release the newer one, and the older may well be picked again on the following tick. Counting down from the end of OpenForms reaches the newest first, and the older one gets its turn once the newer is gone.

I also require the form itself to be visible. Without that, a message box that has been hidden but still sits in OpenForms could take the tick away from the one that is waiting. It also fits the button check: a control reports Visible as false while its parent is hidden, so in a hidden form every button would look hidden and the form would be closed for the wrong reason. The consequence is that a hidden box is now left alone altogether.

For the nested buttons I prefer a queue to a plain recursive walk. The queue goes through the direct children of the box before anything inside a panel. If a direct button and a nested one carry the same caption, the direct one still wins, as it does today. A depth-first walk could reach the nested one first and quietly change the result of a test that now works. The walk hands out buttons lazily, which is safe because the tick returns right after the click.

The comment says that the button text holds the answer, while the code compares for equality. I keep equality and correct the comment. A substring match would let "No" click a button that says "Not now", and that is exactly the sort of unnoticed wrong answer this work is meant to remove.

The callers I know of use CloseMessageBoxes() with no argument inside a using statement. The signature and the returned Timer stay as they are, so those tests compile unchanged. With a null answer no button can match, so their boxes are still closed rather than clicked; the only differences for them are that the newest visible box goes first and that a hidden one is passed over.

A test should pin this down with a small form whose type name contains MessageBox. It would place a "Save && Exit" button in a panel and expect the answer "Save & Exit" to click it, then add a hidden button with the wanted caption and expect the box to close. A further case would open a second box from within the first and expect the second to be answered before the first. Such a test depends on a pumped message loop, so it has to run under the same conditions as the existing window tests.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -32,21 +34,25 @@
         }
 
         /// <summary>
-        /// Answers every message box the program opens while the test runs: the button whose text
-        /// holds the answer is clicked, or the box is closed when none does.
+        /// Answers every message box the program opens while the test runs: the visible button whose
+        /// whole caption is the answer is clicked, wherever it sits in the box, or the box is closed
+        /// when there is none. Of several visible boxes the newest goes first, as the older ones
+        /// wait for it.
         /// </summary>
         public static Timer CloseMessageBoxes(string answer = null)
         {
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms)
+                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                 {
-                    if (form.GetType().Name.Contains("MessageBox"))
+                    Form form = Application.OpenForms[i];
+                    if (form.Visible && form.GetType().Name.Contains("MessageBox"))
                     {
-                        foreach (Control control in form.Controls)
+                        foreach (Button button in ButtonsOf(form))
                         {
-                            if (answer != null && control is Button button && button.Text.Replace("&", "") == answer)
+                            // A click on a hidden button does nothing, and the box would stay open for ever.
+                            if (answer != null && button.Visible && Caption(button) == answer)
                             {
                                 button.PerformClick();
                                 return;
@@ -59,6 +65,47 @@
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>The buttons of a box at any depth, those placed directly on it first.</summary>
+        private static IEnumerable<Button> ButtonsOf(Form box)
+        {
+            Queue<Control> parents = new Queue<Control>();
+            parents.Enqueue(box);
+            while (parents.Count > 0)
+            {
+                foreach (Control control in parents.Dequeue().Controls)
+                {
+                    if (control is Button button)
+                    {
+                        yield return button;
+                    }
+                    else
+                    {
+                        parents.Enqueue(control);
+                    }
+                }
+            }
+        }
+
+        /// <summary>The button text without its access key mark; a doubled ampersand stands for a literal one.</summary>
+        private static string Caption(Button button)
+        {
+            string text = button.Text;
+            StringBuilder caption = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    i++;
+                    if (i == text.Length)
+                    {
+                        break;
+                    }
+                }
+                caption.Append(text[i]);
+            }
+            return caption.ToString();
         }
 
         public static T OpenForm<T>() where T : Form
